Reading a UDP-NM-CLUSTER element only works when its children stand in the exact order that ToXml writes them. A child in any other position is left unread and its property stays null, without any error, and a SHORT-NAME that is not first is reported as missing. Configuration written by other tools can lose settings this way. The reader should accept the known children in any order, still insist on exactly the same mandatory SHORT-NAME, and never mistake one child for another whose name merely begins the same way. Written XML must not change.

The reader walks the children of this element in one fixed sequence and tries each tag once. If the text at the cursor is not the tag being tried, the field stays null, the cursor stays put, and the next tag is tried against the same text. That works for XML that comes from ToXmlInner, because the writer uses the same sequence. It fails quietly for anything else, and the comment at the end of the sequence says so: a child that appeared out of order is still unread at that point.

A concrete input shows the loss. Take content with SHORT-NAME, then VLAN-REF, then NM-CHANNEL-ID holding 3. SHORT-NAME is read first. The attempt for NM-CHANNEL-ID comes while the cursor stands on VLAN-REF, so it fails, and VLAN-REF is read at the very end. After that the cursor stands on the NM-CHANNEL-ID start tag and nothing looks at it again. The method returns an instance with NM_CHANNEL_ID null, which is indistinguishable from a file that never set it.

SHORT-NAME is stricter. If CATEGORY stands before SHORT-NAME, the first attempt fails and the method throws XmlScanException with Error.MissingElement straight away, although the element is there. That message is wrong, and it sends whoever reads it looking for something that is not absent.

There are two obvious shapes for the fix. One is to replace the whole unrolled sequence with a single loop that dispatches on the tag name. The other is to keep the ordered pass and follow it with a second step that picks up whatever is left. I prefer the second. The ordered pass is right for the files this class writes, and replacing every block of it would put the common case at risk for no gain in behaviour. The cost is that the child names appear in one more list, which I keep to one row per child so it is easy to compare.

The second step is FromXmlLateChild, which reads at most one child and says whether it did. The caller repeats it until it returns false. It first looks at two characters: unless they are a '<' that is not followed by '/', there is no start tag and it returns at once. For a well-ordered file the cursor is at the closing tag by then, so the extra cost is that one look and not thirty-three failed attempts.

Each row goes through a small generic helper, ScanLateChild, which takes the tag, the field by reference and the parser of the child type. The parsers in use take the scanner and an out flag, so a private delegate with that shape covers them all. The helper does what the ordered blocks do: push the name on the level stack, parse, scan the end tag if the flag asks for it, pop the level, skip whitespace. It pushes the name only after the tag has matched, because here a failed attempt says nothing about which child is expected.

Repeated children need a decision. Today a second NM-NODES is never matched, and the first one wins. If the late step simply assigned, the second would overwrite the first, which nobody asks for. So the helper refuses a child whose field is already set. The repeated element then stays unread, and so does anything after it, just as now. An unknown element also stops the loop and stays unread. I don't turn either case into an exception, since input that is accepted today would then start to fail.

Accepting any order exposes a weakness in tag matching. IsTagName compares only the characters of the name, so "<SHORT-NAME-FRAGMENTS" passes as a match for "SHORT-NAME", and the IDENTIFIER parser would start at "-FRAGMENTS". In the fixed order this only bites when SHORT-NAME is not first, which is precisely the input I now want to read. Without a check on the next character, putting SHORT-NAME-FRAGMENTS ahead of SHORT-NAME would still go wrong.

ScanStartTag already reserves the name length plus 2, which covers the '<', the name and one character more, so looking at that character is safe. I reject the match only if it can continue an XML name: a letter, a digit, '-', '_', '.' or ':'. The alternative is to demand '>', '/' or whitespace, but that would also change what happens with broken text after a correct name, and such text should keep going to the child parser as it does today. The visible effect is that "<NM-NODESX" no longer counts as NM-NODES and is left unread as an unknown element.

The SHORT-NAME check has to move behind the late step, since only then is it known whether the element is really absent. It throws the same XmlScanException with the same arguments, and I push "SHORT-NAME" on the level stack before throwing so that the scanner state matches what the present throw leaves. One consequence is that the other children are parsed before the absence is noticed, so content that lacks SHORT-NAME and also has a malformed child may now report the malformed child first. The check tests the field for null, which assumes that the IDENTIFIER parser returns an instance whenever it returns; that is probably so, but worth confirming.

With these pieces the first example reads differently. After VLAN-REF the cursor is on NM-CHANNEL-ID, the late step matches it, the field is null, and NM_CHANNEL_ID becomes 3. The next call sees "</" and returns false. In the second example, CATEGORY followed by SHORT-NAME, the ordered pass reads CATEGORY, the late step reads SHORT-NAME, and no exception is thrown.

Writing keeps its sequence, and the public signatures are untouched. The NM cluster list writes this element with "UDP-NM-CLUSTER" as both tag and type and reads it through FromXmlInner with the scanner and an end-tag flag. That method probably leads to this reader, and if it does, nested clusters gain the same tolerance, and the list finds the closing tag where it previously found a leftover child.

Several comments describe the fixed order as a hard rule, and they would be false afterwards. The overview at the top, the one on the fields, the one on VLAN_REF and the one ahead of the written children all need to say that order matters only for output. The VLAN_REF one is already off: a VLAN-REF standing before another child is matched, and it is the other child that gets lost.

Tests should pin down the two example inputs, a fully reversed list of children, and SHORT-NAME-FRAGMENTS ahead of SHORT-NAME. They should also check that content without SHORT-NAME still throws MissingElement, that a repeated child keeps its first value, and that an unknown tag beginning with a known name leaves that field null. A round trip through ToXml and FromXml should confirm that ordered input reads as before.

@@ -4,7 +4,8 @@
  * xsi:type, S, T and UUID attributes, then each non-null child in one fixed order, then the end
  * tag. Reading starts at FromXml, which opens an AscScanner on the string and hands it to
  * FromXmlUDP_NM_CLUSTER; that method parses the attributes in any order and then tries each child
- * tag once, in the same fixed order the writer uses. The scanner is shared by every nested parser:
+ * tag once, in the same fixed order the writer uses. Children that stand in another order are
+ * picked up afterwards by FromXmlLateChild. The scanner is shared by every nested parser:
  * its cursor m_n, the level stack m_nLevel/m_asLevel and CurrentTerm are advanced and restored in
  * step. SHORT-NAME is the one child the reader insists on.
  */
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Each field holds one optional child element. Null means the element is absent:
-        /// ToXmlInner skips it, and FromXmlUDP_NM_CLUSTER leaves it null when the tag does not
-        /// appear at its expected position. The initializers set every field to null, so a new
+        /// ToXmlInner skips it, and FromXmlUDP_NM_CLUSTER leaves it null when the tag is not found
+        /// among the children, whatever their order. The initializers set every field to null, so a new
         /// instance writes no child elements at all.
         /// </summary>
         protected UDP_NM_CLUSTERSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS = null;
@@ -322,8 +323,8 @@
         /// </summary>
         public UDP_NM_CLUSTERVLAN_REF VLAN_REF
         {
-          // Setting this to null drops VLAN-REF from the output. On input it is the last child
-          // probed, so a VLAN-REF that appears before another child is never matched.
+          // Setting this to null drops VLAN-REF from the output. On output it is the last child;
+          // on input it may stand anywhere among the children.
           get { return m_VLAN_REF; }
           set { m_VLAN_REF = value; }
         }
@@ -385,9 +386,9 @@
           // null. The output therefore always has an explicit end tag, and the reader takes the
           // content path for it.
           sbXml.Write('>', '\r', '\n');
-          // Children are written in the exact order FromXmlUDP_NM_CLUSTER probes them. Because the
-          // reader tries each tag only once and in sequence, changing the order here produces
-          // elements that the reader skips over and leaves unconsumed.
+          // Children are written in the exact order FromXmlUDP_NM_CLUSTER probes them first. The
+          // reader accepts any other order too, but only this one is read in a single pass, and
+          // consumers of the file may rely on it, so keep both sequences the same.
           if (m_SHORT_NAME != null)
           {
             // SHORT-NAME is optional when writing but required when reading. An instance with a
@@ -561,13 +562,21 @@
         {
           // Compares exactly sTag.Length characters from pwc and nothing beyond them. It never
           // checks how many characters pwc has, so callers must Reserve enough first. Because this
-          // is a prefix test, the character after the name is not examined: "<NM-NODESX" passes
-          // for "NM-NODES", and what follows is left to the element's own parser.
+          // is a prefix test, the character after the name is not examined: "NM-NODESX" passes
+          // for "NM-NODES". ScanStartTag looks at that character itself, with IsNameChar.
           for (int i = 0; i < sTag.Length; i++)
           {
             if (pwc[i] != sTag[i]) { return false; };
           };
           return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character can continue an XML name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+          return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == ':';
         }
 
         /// <summary>
@@ -579,10 +588,12 @@
           // which covers the '<', the name and one character more.
           s.Reserve(sTag.Length + 2);
           char* pwc = s.m_pwcCur + s.m_n;
-          // The && chain short-circuits, so EnsureRem is called only after both the '<' and the
+          // The character after the name must not continue it. Otherwise "<SHORT-NAME-FRAGMENTS"
+          // would be taken for "SHORT-NAME" when it is the first of the two.
+          // The && chain short-circuits, so EnsureRem is called only after the '<' and the whole
           // name have matched. When any part fails, the cursor is left unchanged, so the caller
           // can try the next tag at the same position.
-          if (pwc[0] == '<' && IsTagName(pwc + 1, sTag) && s.EnsureRem((uint)sTag.Length + 1))
+          if (pwc[0] == '<' && IsTagName(pwc + 1, sTag) && !IsNameChar(pwc[sTag.Length + 1]) && s.EnsureRem((uint)sTag.Length + 1))
           {
             // The cursor moves past '<' and the name, by length + 1, so the child parser starts on
             // the first character after the name. For "VLAN-REF" that is 9 characters.
@@ -605,6 +616,80 @@
           // A '>' right after the name is consumed. Any other character is handed to
           // ExpectTagEndRecover instead.
           if (s.m_pwcCur[s.m_n] != '>') { s.ExpectTagEndRecover(); } else { s.m_n++; };
+        }
+
+        /// <summary>
+        /// The shape shared by the parsers of all child types: the cursor sits just after the tag
+        /// name, and the out flag tells whether the matching end tag must still be scanned.
+        /// </summary>
+        private delegate T ChildParser<T>(AscScanner s, out bool bScanEndTag);
+
+        /// <summary>
+        /// Reads one child that was left over by the ordered pass, if it has the given tag name.
+        /// Returns false, with the cursor unchanged, if it has another name or was read before.
+        /// </summary>
+        private static bool ScanLateChild<T>(AscScanner s, string sTag, ref T child, ChildParser<T> parser) where T : class
+        {
+          // A child that is already set is not read again. The first occurrence wins, and the
+          // repeated one stays unread.
+          if (child != null || !ScanStartTag(s, sTag)) { return false; };
+          // The name is pushed only after the match, because a failed probe says nothing about
+          // which child is expected here.
+          s.m_nLevel++;
+          s.m_asLevel[s.m_nLevel] = sTag;
+          bool bChild;
+          child = parser(s, out bChild);
+          if (bChild) { ScanEndTag(s, sTag); };
+          s.m_nLevel--;
+          // Leaves the cursor on the next tag, ready for another call.
+          s.ExpectWsOrRecover();
+          return true;
+        }
+
+        /// <summary>
+        /// Reads the child at the cursor, whichever of the known children it is. Returns false
+        /// when the cursor is at an end tag, at an unknown element or at a repeated child.
+        /// </summary>
+        private static unsafe bool FromXmlLateChild(AscScanner s, UDP_NM_CLUSTER a)
+        {
+          // In a well-ordered element the cursor is at the closing tag here, so this test spares
+          // it all the probes below.
+          s.Reserve(2);
+          if (s.m_pwcCur[s.m_n] != '<' || s.m_pwcCur[s.m_n + 1] == '/') { return false; };
+          // One row per child. The || chain stops at the first row that reads something.
+          return ScanLateChild(s, "SHORT-NAME", ref a.m_SHORT_NAME, IDENTIFIER.FromXmlIDENTIFIER)
+            || ScanLateChild(s, "SHORT-NAME-FRAGMENTS", ref a.m_SHORT_NAME_FRAGMENTS, UDP_NM_CLUSTERSHORT_NAME_FRAGMENTS.FromXmlUDP_NM_CLUSTERSHORT_NAME_FRAGMENTS)
+            || ScanLateChild(s, "LONG-NAME", ref a.m_LONG_NAME, MULTILANGUAGE_LONG_NAME.FromXmlMULTILANGUAGE_LONG_NAME)
+            || ScanLateChild(s, "DESC", ref a.m_DESC, MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXmlMULTI_LANGUAGE_OVERVIEW_PARAGRAPH)
+            || ScanLateChild(s, "CATEGORY", ref a.m_CATEGORY, CATEGORY_STRING.FromXmlCATEGORY_STRING)
+            || ScanLateChild(s, "ADMIN-DATA", ref a.m_ADMIN_DATA, ValreRex.ASLL.ADMIN_DATA.FromXmlADMIN_DATA)
+            || ScanLateChild(s, "INTRODUCTION", ref a.m_INTRODUCTION, DOCUMENTATION_BLOCK.FromXmlDOCUMENTATION_BLOCK)
+            || ScanLateChild(s, "ANNOTATIONS", ref a.m_ANNOTATIONS, ValreRex.ASLL.ANNOTATIONS.FromXmlANNOTATIONS)
+            || ScanLateChild(s, "COMMUNICATION-CLUSTER-REF", ref a.m_COMMUNICATION_CLUSTER_REF, UDP_NM_CLUSTERCOMMUNICATION_CLUSTER_REF.FromXmlUDP_NM_CLUSTERCOMMUNICATION_CLUSTER_REF)
+            || ScanLateChild(s, "NM-CHANNEL-ID", ref a.m_NM_CHANNEL_ID, POSITIVE_INTEGER.FromXmlPOSITIVE_INTEGER)
+            || ScanLateChild(s, "NM-CHANNEL-SLEEP-MASTER", ref a.m_NM_CHANNEL_SLEEP_MASTER, BOOLEAN.FromXmlBOOLEAN)
+            || ScanLateChild(s, "NM-NODES", ref a.m_NM_NODES, UDP_NM_CLUSTERNM_NODES.FromXmlUDP_NM_CLUSTERNM_NODES)
+            || ScanLateChild(s, "NM-NODE-DETECTION-ENABLED", ref a.m_NM_NODE_DETECTION_ENABLED, BOOLEAN.FromXmlBOOLEAN)
+            || ScanLateChild(s, "NM-NODE-ID-ENABLED", ref a.m_NM_NODE_ID_ENABLED, BOOLEAN.FromXmlBOOLEAN)
+            || ScanLateChild(s, "NM-PNC-PARTICIPATION", ref a.m_NM_PNC_PARTICIPATION, BOOLEAN.FromXmlBOOLEAN)
+            || ScanLateChild(s, "NM-REPEAT-MSG-IND-ENABLED", ref a.m_NM_REPEAT_MSG_IND_ENABLED, BOOLEAN.FromXmlBOOLEAN)
+            || ScanLateChild(s, "NM-SYNCHRONIZING-NETWORK", ref a.m_NM_SYNCHRONIZING_NETWORK, BOOLEAN.FromXmlBOOLEAN)
+            || ScanLateChild(s, "VARIATION-POINT", ref a.m_VARIATION_POINT, ValreRex.ASLL.VARIATION_POINT.FromXmlVARIATION_POINT)
+            || ScanLateChild(s, "NETWORK-CONFIGURATION", ref a.m_NETWORK_CONFIGURATION, UDP_NM_NETWORK_CONFIGURATION.FromXmlUDP_NM_NETWORK_CONFIGURATION)
+            || ScanLateChild(s, "NM-CBV-POSITION", ref a.m_NM_CBV_POSITION, INTEGER.FromXmlINTEGER)
+            || ScanLateChild(s, "NM-CHANNEL-ACTIVE", ref a.m_NM_CHANNEL_ACTIVE, BOOLEAN.FromXmlBOOLEAN)
+            || ScanLateChild(s, "NM-IMMEDIATE-NM-CYCLE-TIME", ref a.m_NM_IMMEDIATE_NM_CYCLE_TIME, TIME_VALUE.FromXmlTIME_VALUE)
+            || ScanLateChild(s, "NM-IMMEDIATE-NM-TRANSMISSIONS", ref a.m_NM_IMMEDIATE_NM_TRANSMISSIONS, POSITIVE_INTEGER.FromXmlPOSITIVE_INTEGER)
+            || ScanLateChild(s, "NM-MESSAGE-TIMEOUT-TIME", ref a.m_NM_MESSAGE_TIMEOUT_TIME, TIME_VALUE.FromXmlTIME_VALUE)
+            || ScanLateChild(s, "NM-MSG-CYCLE-TIME", ref a.m_NM_MSG_CYCLE_TIME, TIME_VALUE.FromXmlTIME_VALUE)
+            || ScanLateChild(s, "NM-NETWORK-TIMEOUT", ref a.m_NM_NETWORK_TIMEOUT, TIME_VALUE.FromXmlTIME_VALUE)
+            || ScanLateChild(s, "NM-NID-POSITION", ref a.m_NM_NID_POSITION, INTEGER.FromXmlINTEGER)
+            || ScanLateChild(s, "NM-REMOTE-SLEEP-INDICATION-TIME", ref a.m_NM_REMOTE_SLEEP_INDICATION_TIME, TIME_VALUE.FromXmlTIME_VALUE)
+            || ScanLateChild(s, "NM-REPEAT-MESSAGE-TIME", ref a.m_NM_REPEAT_MESSAGE_TIME, TIME_VALUE.FromXmlTIME_VALUE)
+            || ScanLateChild(s, "NM-USER-DATA-LENGTH", ref a.m_NM_USER_DATA_LENGTH, INTEGER.FromXmlINTEGER)
+            || ScanLateChild(s, "NM-USER-DATA-OFFSET", ref a.m_NM_USER_DATA_OFFSET, POSITIVE_INTEGER.FromXmlPOSITIVE_INTEGER)
+            || ScanLateChild(s, "NM-WAIT-BUS-SLEEP-TIME", ref a.m_NM_WAIT_BUS_SLEEP_TIME, TIME_VALUE.FromXmlTIME_VALUE)
+            || ScanLateChild(s, "VLAN-REF", ref a.m_VLAN_REF, UDP_NM_CLUSTERVLAN_REF.FromXmlUDP_NM_CLUSTERVLAN_REF);
         }
 
         /// <summary>
@@ -707,21 +792,17 @@
               // The child parser reports through its out flag whether it had content. Only then is
               // its closing tag read here, because a self-closed child has no closing tag to read.
               if (bShortName) { ScanEndTag(s, "SHORT-NAME"); };
-            }
-            else
-            {
-              // SHORT-NAME is the only mandatory child on the content path. When it is missing,
-              // the method throws MissingElement, and no later children are examined.
-              throw new XmlScanException(Error.MissingElement, "SHORT-NAME", s.m_sName);
-            };
+            };
+            // SHORT-NAME is mandatory, but it may still follow later. Its absence is reported only
+            // after all children have been read.
             // Popping here keeps m_nLevel balanced on every path that does not throw, so the next
             // child reuses the same stack slot.
             s.m_nLevel--;
             s.ExpectWsOrRecover();
             s.m_nLevel++;
             s.m_asLevel[s.m_nLevel] = "SHORT-NAME-FRAGMENTS";
-            // Optional children leave their field null when the probe fails. The cursor stays put,
-            // so the next probe sees the same text.
+            // A child whose probe fails leaves its field null for now. The cursor stays put, so the
+            // next probe sees the same text, and FromXmlLateChild can still read the child later.
             if (ScanStartTag(s, "SHORT-NAME-FRAGMENTS"))
             {
               bool bShortNameFragments;
@@ -1043,10 +1124,21 @@
               if (bVlanRef) { ScanEndTag(s, "VLAN-REF"); };
             };
             s.m_nLevel--;
-            // Trailing whitespace after the last child is skipped, leaving the cursor at this
-            // element's closing tag for the caller to read. Any child that appeared out of order
-            // is still unread at this point.
-            s.ExpectWsOrRecover();
+            // Trailing whitespace after the last child is skipped. If every child stood in the
+            // written order, the cursor is now at this element's closing tag for the caller to read.
+            s.ExpectWsOrRecover();
+            // Any child that appeared out of order is still unread at this point. These are read
+            // one by one, in whatever order they stand. An unknown or repeated element ends the
+            // loop and stays unread.
+            while (FromXmlLateChild(s, a)) { };
+            // SHORT-NAME is the only mandatory child on the content path. Its name is pushed before
+            // the throw, as for any other child that is being looked for.
+            if (a.m_SHORT_NAME == null)
+            {
+              s.m_nLevel++;
+              s.m_asLevel[s.m_nLevel] = "SHORT-NAME";
+              throw new XmlScanException(Error.MissingElement, "SHORT-NAME", s.m_sName);
+            };
           }
           else
           {
